The Google Calendar onboarding entry shows a disabled "connected" state whenever a timeline key is stored, even if the timeline behind that key has been deleted. The user is told they are connected and cannot reconnect from there. A stale key should lead to the same entry as no key at all, and onboarding should still delete nothing.

The opposite mistake exists too. When the host supplies no timeline list, a valid key is taken for stale and the stored plugin settings are deleted. Without a list, the key should count as connected and the settings should stay.

Two places answer the question "is this user connected?", and they answer it differently. The onboarding path asks only whether GetGoogleCalendarTimelineKey returns something other than null. IsConnected goes further and looks for a timeline in the context with that key. Each shortcut gives a wrong answer in one situation, and both situations come from the same missing distinction: a key can be absent, proven stale, or still good.

Onboarding first. Say the stored key is "gcal-7" and context.Timelines holds a single timeline keyed "main". The test for a non-null key passes, so the entry comes out in the disabled connected state that the priority comment describes. IsConnected, given the same context, finds no match and returns false. One screen claims a connection that the other logic denies, and the onboarding entry offers no way forward because its action is disabled.

The second fault is in IsConnected. It evaluates context.Timelines with a null-conditional call, so a null list and a list without the key both produce a null timeline. The next step treats either one as proof that the timeline has gone and calls DeletePluginDataAsync for the snapshot's scopes. With "gcal-7" stored and Timelines null, the plugin settings are deleted although nothing in the context says the timeline is missing. That is the more costly of the two, since the call is not awaited and a mistaken deletion leaves the user to connect again.

The simplest idea is to replace the key test in onboarding with a call to IsConnected. I decide against that for two reasons. If the onboarding context carries no timelines, which the nullable property suggests is possible, the present IsConnected would turn a working connection into a deletion. And even with the null case repaired, it would make onboarding start a background delete, which it does not do today. An entry that may offer a fresh connect is a poor place to begin an unawaited removal of the same settings.

So I separate the judgement from the cleanup. A small private enum, TimelineLink, names the three outcomes: NotLinked, Stale and Linked. GetTimelineLink works the outcome out from the context and has no side effects. IsConnected asks it, starts the cleanup only for Stale, and returns true only for Linked. Onboarding asks the same method directly and shows the connected state only for Linked. A plain boolean would not do, because IsConnected has to tell "never connected" from "connected to something that has gone" in order to decide on the cleanup.

For a null list I choose Linked. The stored key is the only evidence at hand, and it is what onboarding already trusts, so that path keeps its present answer when no timelines are supplied. For IsConnected this is a visible change: with "gcal-7" and a null list it goes from false plus a deletion to true with no deletion. Callers of IsConnected will therefore treat such a user as connected. Returning false without deleting would be the more timid option, but it would leave the two paths contradicting each other again. It still has to be checked that the host does not use null to mean "this user has no timelines"; an empty list is the natural way to say that, and an empty list still yields Stale.

Running the first example through the new lines: "gcal-7" against a list holding only "main" gives Stale. Onboarding skips the connected entry and carries on to the later checks, which according to the priority comment offer the OAuth connect with credentials, the configure form to plugin managers, and the contact message to anyone else. IsConnected still returns false and still starts the cleanup for the same scopes. If the list does contain "gcal-7", the result is Linked and both paths report a connection, as they do now.

The lookup stays a SingleOrDefault, so two timelines sharing the key still throw in IsConnected. Onboarding now runs that lookup as well, so it would throw on the same malformed list where it previously never looked. Keys are presumably unique, and I would rather keep one strict rule than quietly pick a winner in one of the two places.

Several comments describe the old behaviour and have to move with the code. The header says a user is connected when the key matches a timeline, which no longer covers the missing list. The priority comment says any existing key gives the connected state, and the note above the key test says only the key is examined. I rewrite those so that each states the new rule, including that onboarding leaves the cleanup alone.

Tests should pin the outcomes for a stored key against three lists: one containing it, one without it, and null. For onboarding, only the second should leave the connected state, and none of the three should trigger a deletion. For the methods that go through IsConnected, only the second should start the deletion, and null should count as connected. A case with no stored key should confirm that nothing is deleted and the user is not connected, whatever the list holds.

@@ -2,10 +2,11 @@
  * Decides which Google Calendar entries the host's connection screens show, based on the app
  * settings snapshot, the translations and the timelines in each ConnectionContext. A client counts
  * as configured when both ClientId and ClientSecret are set. A user counts as connected when the
- * stored timeline key matches a timeline in the context. Each public method turns these states,
- * plus SSO and the user's plugin rights, into connections, connection types, onboarding entries or
- * admin configuration actions that point at plugin URLs built by ConnectionUrls. Checking the
- * connection also removes stored plugin settings whose timeline has gone.
+ * stored timeline key matches a timeline in the context, or when the context has no timeline list
+ * to check the key against. Each public method turns these states, plus SSO and the user's plugin
+ * rights, into connections, connection types, onboarding entries or admin configuration actions
+ * that point at plugin URLs built by ConnectionUrls. Except for onboarding, checking the connection
+ * also removes stored plugin settings whose timeline has gone.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -23,6 +24,21 @@
     /// unconfigured.
     /// </summary>
     private const string OpenIdConnectAuthenticationType = "OpenIdConnect";
+
+    /// <summary>
+    /// How the stored timeline key relates to the timelines in the context.
+    /// </summary>
+    private enum TimelineLink
+    {
+        /// <summary>No timeline key is stored.</summary>
+        NotLinked,
+
+        /// <summary>A key is stored, but the supplied timelines do not contain it.</summary>
+        Stale,
+
+        /// <summary>A key is stored and nothing in the context contradicts it.</summary>
+        Linked
+    }
 
     private readonly GarbageCollector _garbageCollector;
     private readonly ConnectionUrls _connectionUrls;
@@ -99,18 +115,18 @@
 
         bool isUsingSso = context.AppSettingsSnapshot.AuthenticationType() == OpenIdConnectAuthenticationType;
 
-        // The checks run in priority order: SSO without credentials hides the entry, and an
-        // existing timeline key shows a disabled connected state. Otherwise credentials offer the
-        // OAuth connect, plugin managers get the configure form, and anyone else is asked to
-        // contact an administrator.
+        // The checks run in priority order: SSO without credentials hides the entry, and a linked
+        // timeline shows a disabled connected state. Otherwise, also when the stored key is stale,
+        // credentials offer the OAuth connect, plugin managers get the configure form, and anyone
+        // else is asked to contact an administrator.
         if (isUsingSso && !isConfigured)
         {
             return null;
         }
 
-        // Only the key is tested here, not the timeline behind it, so no stale-key cleanup happens
-        // on this path.
-        if (context.AppSettingsSnapshot.GetGoogleCalendarTimelineKey() != null)
+        // The link is read without IsConnected, so a stale key is ignored here but its cleanup is
+        // not started on this path.
+        if (GetTimelineLink(context) == TimelineLink.Linked)
         {
             return new OnboardingConnection(
                 GoogleCalendarPlugin.Id,
@@ -174,29 +190,38 @@
 
     private bool IsConnected(ConnectionContext context)
     {
-        var appSettings = context.AppSettingsSnapshot;
-        var scopes = appSettings.Scopes;
-
-        string? timelineKey = appSettings.GetGoogleCalendarTimelineKey();
-
-        if (timelineKey == null)
-        {
-            return false;
-        }
-
-        // A null Timelines list also yields null here; SingleOrDefault throws if two timelines
-        // share the key.
-        var timeline = context.Timelines?.SingleOrDefault(x => x.TimelineKey == timelineKey);
-
-        if (timeline == null)
+        var timelineLink = GetTimelineLink(context);
+
+        if (timelineLink == TimelineLink.Stale)
         {
             // The key points at no timeline, so the plugin's settings in the snapshot's scopes are
             // deleted. The task is not awaited, and false is returned straight away.
-            _garbageCollector.DeletePluginDataAsync(scopes).Forget();
-            return false;
-        }
-
-        return true;
+            _garbageCollector.DeletePluginDataAsync(context.AppSettingsSnapshot.Scopes).Forget();
+        }
+
+        return timelineLink == TimelineLink.Linked;
+    }
+
+    private static TimelineLink GetTimelineLink(ConnectionContext context)
+    {
+        string? timelineKey = context.AppSettingsSnapshot.GetGoogleCalendarTimelineKey();
+
+        if (timelineKey == null)
+        {
+            return TimelineLink.NotLinked;
+        }
+
+        // Without a timeline list there is no evidence that the timeline has gone, so the stored
+        // key is trusted.
+        if (context.Timelines is not { } timelines)
+        {
+            return TimelineLink.Linked;
+        }
+
+        // SingleOrDefault throws if two timelines share the key.
+        var timeline = timelines.SingleOrDefault(x => x.TimelineKey == timelineKey);
+
+        return timeline == null ? TimelineLink.Stale : TimelineLink.Linked;
     }
 
     private ConnectionAction[] CreateConfigurationActions(bool isConfigured, ConnectionContext context)
